The checks on a refused migration file prove less than they say. The bad-amount case has nothing before the bad line, so it never shows that accepted lines are thrown away, and a year that is no number is not tried at all. An empty result can also hide rows with a null column. Refusals should be shown to leave the table truly empty, so a half-loaded file cannot pass.

The amount test feeds a single line, `MIG-087-0001,2026,mil`, into a table it has just cleared and then expects no migration lines. That expectation holds whether the procedure empties the table on refusal or merely stops before it writes anything. The unknown-key test is better built, since a good line comes before the bad key, but nothing does the same for a bad number. The year sits in the same line and is probably read in much the same way, yet these refusal tests only ever give it as 2026.

The emptiness check has a hole of its own. `Lines()` joins the columns with `||`, which gives null as soon as one column is null, and `string_agg` skips nulls. If a refused file left one row with a null `MigracionCatastroImporte`, the query would return null, `Convert.ToString` would turn that into an empty string, and the comparison with `""` would pass with a row still in the table. I do not know whether the columns allow nulls, so this may never happen in practice, but the check should not depend on it.

I want a plain row count next to `Lines()`, used wherever a refusal claims an empty table. Swapping `||` for `concat` inside `Lines()` would also bring such rows to light, but it can render fixed-width character columns with their padding, which could change the text that `Lines()` gives for good rows. A count leaves that text alone and answers exactly the question the refusal tests ask. The existing comparisons with `""` stay beside it, because they print the leftover rows when something goes wrong.

For the numbers, the amount test takes two files: the present one, and one where `MIG-087-0001,2026,10` comes before `MIG-087-0002,2026,mil`. With the second, a procedure that stops without clearing leaves the row for parcel key `MIG-087-0001`, and the test fails; with today's single line the same fault goes unseen. The year gets the same pair with `dosmil` in its place. In each pair the first file pins the refusal itself and the second pins the clearing.

The amount cases keep the exact text `Error al abrir el archivo`, which I expect to hold for a later line too, since the same read probably fails in the same way. For the year I have no established wording, so those cases require `S` and some message that is not blank, and leave the exact text open. Whether the procedure really treats a bad year as a refusal still has to be confirmed by running the cases; if it does not, that is a finding about the procedure and no reason to soften the test. Each case clears the table first, so the order in which they run does not matter.

@@ -36,6 +36,9 @@
    public static string Lines( ) => Convert.ToString( Site.Scalar(
       "SELECT string_agg(MigracionCatastroPredioId || ':' || MigracionCatastroCveCatastral || ':' || MigracionCatastroEjercicio || ':' || MigracionCatastroImporte || ':' || MigracionCatastroAplicada, ' '" +
       " ORDER BY MigracionCatastroId) FROM almigracioncatastro"));
+
+   // Lines leaves out a row that has a null column; only the count tells that the table is empty.
+   public static int Count( ) => Convert.ToInt32( Site.Scalar( "SELECT COUNT(*) FROM almigracioncatastro"));
 }
 
 public class Part087Tests : IClassFixture<MigrationFileData>
@@ -58,15 +61,33 @@
       Assert.Equal( "S", siNo);
       Assert.Equal( " Predio no encontrado MIG-087-9999", error);
       Assert.Equal( "", MigrationFileData.Lines());
+      Assert.Equal( 0, MigrationFileData.Count());
    }
 
-   [Fact]
-   public void AmountThatIsNoNumberIsRefused( )
+   // The second file of each pair has a good line first, which the refusal must take away again.
+   [Theory]
+   [InlineData( "MIG-087-0001,2026,mil\n")]
+   [InlineData( "MIG-087-0001,2026,10\nMIG-087-0002,2026,mil\n")]
+   public void AmountThatIsNoNumberIsRefused( string lines)
    {
       Site.Exec( "DELETE FROM almigracioncatastro");
-      string siNo, error = MigrationFileData.Run( "MIG-087-0001,2026,mil\n", out siNo);
+      string siNo, error = MigrationFileData.Run( lines, out siNo);
       Assert.Equal( "S", siNo);
       Assert.Equal( "Error al abrir el archivo", error);
       Assert.Equal( "", MigrationFileData.Lines());
+      Assert.Equal( 0, MigrationFileData.Count());
+   }
+
+   [Theory]
+   [InlineData( "MIG-087-0001,dosmil,10\n")]
+   [InlineData( "MIG-087-0001,2026,10\nMIG-087-0002,dosmil,20\n")]
+   public void YearThatIsNoNumberIsRefused( string lines)
+   {
+      Site.Exec( "DELETE FROM almigracioncatastro");
+      string siNo, error = MigrationFileData.Run( lines, out siNo);
+      Assert.Equal( "S", siNo);
+      Assert.False( String.IsNullOrWhiteSpace( error));
+      Assert.Equal( 0, MigrationFileData.Count());
+      Assert.Equal( "", MigrationFileData.Lines());
    }
 }
